The video restarts from the beginning whenever the app returns from the background. When the TextureView's surface is destroyed for any reason other than a full-screen move, the shared MediaPlayer is stopped and released. The next surface then builds a fresh player that plays from zero. A viewer who switches apps in the middle of a long clip loses their place.

Playback should continue from where it was after such a release, as long as the same file is loaded again. An explicit release by the element should still start the next video from the beginning. A video that was at or very near its end should also start over.

Right now OnSurfaceTextureDestroyed has two paths. If layoutChanged is set, the surface is going away because the element is moving to or from full screen, and the player is kept. Otherwise it calls Stop and Release on _mediaPlayer, sets disposePlayer, nulls the shared field and resets playerAlreadyLoaded. When a surface becomes available again, OnSurfaceTextureAvailable finds _mediaPlayer null and builds a new player. StartVideo sets the data source and calls PrepareAsync. OnPrepared then sees playerAlreadyLoaded false and calls Start. Nothing from the old player's position is carried across, so the new player always begins at 0.

The program already expects a new player after a return from the background. The same instance is not reused in that case, so keeping the player alive is not the fix. Keeping it would also mean holding a MediaPlayer with no surface while the activity is stopped, which is exactly what the current release avoids. The better approach is to keep the release and carry the position forward. Before Stop, I read CurrentPosition and store it together with the file it belongs to. After the next prepare, I seek there before Start.

The stored point has to be static. The player, the parent and the layoutChanged and playerAlreadyLoaded flags are all static already, because a different renderer instance can end up owning the player. A point kept on the instance would be lost as soon as another renderer picks up the next surface. I add two static fields, resumePosition and resumePath, and a constant margin. A position of 0 means nothing is pending, which also matches the natural start of a video.

Saving happens in a small SaveResumePoint helper, called inside the existing `!layoutChanged && _mediaPlayer != null` branch just before Stop. The helper returns early unless playerAlreadyLoaded is true. That flag is only set in OnPrepared after Start, and this branch resets it right after the release, so at the moment of saving it means "this player has actually been started". A player still in the middle of PrepareAsync has no meaningful position. Reading it could also be an invalid state call. Skipping the save in that case also keeps any earlier saved point, so two quick trips to the background in a row still return to the right place.

Restoring happens in ApplyResumePoint, called from OnPrepared inside the `!playerAlreadyLoaded` block right before mediaPlayer.Start. That block runs only for a freshly prepared player. A player reused after a full-screen move goes through the else branch of OnSurfaceTextureAvailable, which calls OnPrepared while playerAlreadyLoaded is already true, so it skips the block and is neither sought nor restarted. The full-screen behaviour stays as it is. The helper seeks only when three things hold. There must be a saved position. resumePath must equal the renderer's _videoPath. The position must lie more than ResumeEndMargin (1000 ms) before mediaPlayer.Duration. Either way it clears the saved point afterwards, so a point is used at most once.

I check the path because the shared state can outlive a given element. If a different file is loaded before the point is used, seeking into it at a position taken from another clip would be wrong. The end margin covers a finished video. After playback completes, the player still counts as loaded and CurrentPosition sits at or near the duration. Saving that value and seeking there on return would leave the viewer at the final frame. The margin turns that case into a start from zero, which is what happens today.

The margin also handles streams and files whose Duration comes back as -1. No positive position is less than -1 minus 1000, so no seek is attempted. The resumePosition > 0 test comes first in the condition, so Duration is never queried when nothing is pending. That matters for the unusual path where OnPrepared runs on a reused player that had not finished preparing. That path is not new, and this change does not make it worse when no point is saved.

An explicit release has to drop the point. ReleasePlayer is the element telling the renderer it is done with the video. The next video, even the same file, should begin at the start, as it does today. I call ClearResumePoint at the top of ReleasePlayer, next to the other unconditional resets of layoutChanged and playerAlreadyLoaded. That way it applies even when no player exists, for example when the element is released while the app is in the background and the player is already gone.

Dispose needs the same treatment. Its cleanup block runs when this instance released a player and _videoElementParent is still set. That combination means the player went away through surface destruction rather than through ReleasePlayer, which nulls the parent. If the renderer is then disposed, the page holding the video is probably going away, and a stale point should not attach itself to a later video of the same file. I clear it inside that block and update the comment there to say so.

As an example, take a 120000 ms clip that is playing at 42000 ms when the user switches apps. Under the present code, the surface is destroyed, the player is released, and on return a new player starts at 0. Under the new code, SaveResumePoint stores 42000 with the current path. On return the new player prepares, and ApplyResumePoint finds 42000 > 0, the same path, and 42000 < 119000. It seeks to 42000, clears the point and then Start runs.

Now take the same clip backgrounded at 119500 ms, near the end. The point 119500 is saved, but 119500 < 119000 is false, so no seek happens and playback starts at 0, as it does today.

One behaviour stays deliberately unchanged. A new player still starts playing on prepare, even if the viewer had paused before leaving. The `!playerAlreadyLoaded` block calls Start unconditionally, and I only insert the seek ahead of it. Remembering the paused state as well would change what a returning viewer sees beyond the position, so I leave that for separate consideration. SeekTo before Start on a prepared player is a valid MediaPlayer transition. The MediaController reads CurrentPosition through this renderer, so it shows the resumed position without further work.

I also update the comments that this makes incomplete. The file header says that ReleasePlayer, surface destruction and Dispose tear the state down, and should now mention the kept position. The comment in OnSurfaceTextureDestroyed says a later surface starts a new player, and should say that the new player continues from the saved point. The ReleasePlayer summary should mention the dropped point. The OnPrepared comment should note that a new player is first sought to the saved point.

A test should background a playing video at a known position, bring it back and confirm three things: a different player instance exists, it is playing, and its CurrentPosition is at or past the saved point. A second case should release the player through the element between the two steps and expect a start from 0. A third should save a position inside the final second and expect 0 as well. Existing expectations about full-screen moves, where the same player object stays in the shared field and keeps playing, should be unaffected because that path never reaches either helper.

@@ -6,7 +6,8 @@
  * (builds the view tree) to OnSurfaceTextureAvailable (creates or reuses the player), then
  * StartVideo and PrepareAsync, then OnPrepared (sizing and start). Landscape moves the element
  * into the root AbsoluteLayout of MainPage, and ReleasePlayer, surface destruction and Dispose
- * tear the state down.
+ * tear the state down. When surface destruction releases a started player, its position is kept
+ * so that the next player prepared for the same file continues from there.
  */
 using System;
 using Android.Content;
@@ -62,6 +63,20 @@
 		/// playback a second time.
 		/// </summary>
 		static bool playerAlreadyLoaded = false;
+
+		/// <summary>
+		/// Playback point kept when a surface destruction (for example the app going to the
+		/// background) releases a started player. The next player prepared for the same file
+		/// seeks there before it starts. A position of 0 means there is nothing to resume.
+		/// </summary>
+		static int resumePosition = 0;
+		static string resumePath;
+
+		/// <summary>
+		/// A saved point closer than this many milliseconds to the end of the video is not
+		/// resumed, so a finished video starts again from the beginning.
+		/// </summary>
+		const int ResumeEndMargin = 1000;
 		public VideoViewRenderer(Context context) : base(context)
 		{
 		}
@@ -124,12 +139,14 @@
 
 		/// <summary>
 		/// Raised by the element: stops and frees the player, clears the shared state and removes
-		/// the full-screen copy. Orientation is reset even when no player exists.
+		/// the full-screen copy. Orientation is reset even when no player exists. An explicit
+		/// release also drops any saved resume point, so the next video starts from the beginning.
 		/// </summary>
 		void ReleasePlayer(object sender, EventArgs e)
 		{
 			layoutChanged = false;
 			playerAlreadyLoaded = false;
+			ClearResumePoint();
 			if (_mediaPlayer != null)
 			{
 				_mediaPlayer.Stop();
@@ -192,8 +209,11 @@
 			// layoutChanged is true when the surface goes away because the view is moving to or
 			// from full screen; the player is then kept alive. Otherwise the released player leaves
 			// the shared field, so a later surface (back from the background) starts a new one.
+			// The position of a started player is saved first, so that the new player continues
+			// from there.
 			if (!layoutChanged && _mediaPlayer != null)
 			{
+				SaveResumePoint();
 				_mediaPlayer.Stop();
 				_mediaPlayer.Release();
 				disposePlayer = true;
@@ -214,11 +234,13 @@
 		{
 			if (disposePlayer)
 			{
-				// Shared state is cleared and the full-screen copy removed only when this instance
-				// released the player and a parent is still recorded.
+				// Shared state, including any saved resume point, is cleared and the full-screen
+				// copy removed only when this instance released the player and a parent is still
+				// recorded.
 				if (_videoElementParent != null)
 				{
 					layoutChanged = false;
+					ClearResumePoint();
 					_mediaPlayer = null;
 					_videoElementParent = null;
 					RemoveFullScreenView();
@@ -381,9 +403,10 @@
 				   _mediaController.SetMediaPlayer(this);
 				   _mediaController.SetAnchorView(_videoview);
 				   // A reused player is not restarted, so it keeps its play state across a
-				   // full-screen move.
+				   // full-screen move. A new player is first sought to any saved resume point.
 				   if (!playerAlreadyLoaded)
 				   {
+					   ApplyResumePoint(mediaPlayer);
 					   mediaPlayer.Start();
 					   playerAlreadyLoaded = true;
 				   }
@@ -393,6 +416,35 @@
 			   });
 
 			}
+		}
+
+		void SaveResumePoint()
+		{
+			// Only a player that has been started holds a meaningful position. A player that is
+			// still preparing leaves the earlier saved point, if any, in place.
+			if (!playerAlreadyLoaded)
+				return;
+			resumePosition = _mediaPlayer.CurrentPosition;
+			resumePath = _videoPath;
+		}
+
+		void ClearResumePoint()
+		{
+			resumePosition = 0;
+			resumePath = null;
+		}
+
+		void ApplyResumePoint(MediaPlayer mediaPlayer)
+		{
+			// Seeks a freshly prepared player to the saved point when it plays the same file and
+			// the point is not within ResumeEndMargin of the end. The point is used once either
+			// way. The position is checked first, so Duration is only read when a point exists.
+			if (resumePosition > 0 && resumePath == _videoPath
+				&& resumePosition < mediaPlayer.Duration - ResumeEndMargin)
+			{
+				mediaPlayer.SeekTo(resumePosition);
+			}
+			ClearResumePoint();
 		}
 
 		void SetVideoSize(int currentViewWidth, int currentViewHeight)
